A long-running client cannot tell when the licence server behind its connection has restarted or been replaced by another one. Server and ServerBootGuid only report the current values, so every caller has to remember the old ones, compare them and work out what a dropped connection means. We want the simple client to answer this itself: whether, since the caller last asked, the server is the same, has restarted, is a different one, or cannot be determined at the moment. A change during an outage must still be reported afterwards. Initialising again starts afresh. Existing members keep their present results.

The simple client exposes two facts about the server it talks to. Server builds a SALicServerInfo from the name, port and enterprise value of the connection's server, and ServerBootGuid hands back the string the connection holds. Both describe the present moment only. Nothing in the class remembers an earlier value, so the question "is this still the server I was talking to?" has to be answered outside it.

That question matters for a process that stays up for days. The connection is constructed with _serverInfos, an array, so it can probably settle on a different entry when one machine goes away. A boot GUID, judging by its name, is probably created each time the server starts. A caller that keeps anything tied to a particular server instance needs to notice either event, and today it must hold two remembered values and write its own comparison.

The comparison is easy to get subtly wrong. A caller that checks only the name misses a restart, and one that checks only the GUID cannot tell a restart from a move to another machine. One that overwrites its remembered values while the connection is down loses the very change it wanted to see. I want those rules written once, next to the two values they depend on.

I settle on a method, CheckServerChange, that returns a small enum with None, Unavailable, Restarted and Switched. It compares the present server with the one seen by the previous successful call, then remembers the present one. A boolean would be shorter, but it would merge a restart with a switch, and it would have to call an outage either changed or unchanged, neither of which is true.

An event is the other obvious shape. I decide against it because the class would need a thread or timer to raise it, and nothing here suggests the connection offers a notification to forward. Polling fits the style of the class, where the caller asks and the connection answers, and it leaves the choice of thread and interval with the caller.

The baseline needs some thought. Recording it inside Init would be convenient, but Init would then read Server and ServerBootGuid from the connection, and if either can throw, an Init that succeeds today could fail. I prefer that Init only forgets the remembered server and that the first successful check records one and returns None. The cost is that a change between Init and that first check goes unseen, so the summary tells callers to check once straight after Init.

Forgetting has to happen before m_conn.Init runs, not after. Init may throw, and by then the connection may already have left its old server, so keeping the old values would compare against something the caller has chosen to abandon. Only two fields are set to null, so nothing new can fail there. Callers that create the client, call Init and then CheckForBackgroundException, as the reporting agent's wrapper does, are unaffected by this.

Outages are the most important edge case. When the connection reports that it is not connected, the method returns Unavailable before reading anything else, and it leaves the remembered values alone. The same happens if there is no server object or the boot GUID is null or empty. Because the old values survive, the first check after the connection returns compares against the server from before the gap, and the restart that caused the outage is still reported.

Take a server named alpha on port 5000 with boot GUID g1, which restarts and comes back with g2. Under the present lines, Server gives alpha and 5000 both times, and ServerBootGuid gives g1 and then g2, with no hint that they differ unless the caller kept g1. Under the new lines, the check gives None at first, Unavailable while disconnected, Restarted once the connection is back, and None on the call after that.

Now suppose the connection moves from alpha on port 5000 to beta on port 5000, whose boot GUID is g7. The GUID differs as well, but the useful answer is that the server is another one, so I compare name and port first and return Switched. A caller can read Server at that point to learn the new name. If the connection later returns to alpha, that is Switched again, since each check looks back only to the previous successful one.

For identity I use name and port and leave the enterprise value out. Name and port say where the server is, while enterprise describes the server found there, so a difference in that value alone should not count as a move. Names are compared without regard to case, because host names are not case sensitive and ALPHA and alpha ought to be the same machine. The boot GUID is compared exactly, since it should be the same string for as long as one server instance runs.

The Server property needs attention too, because the check relies on it. It currently reads m_conn.Server once for the null test and three more times for the constructor arguments. If the connection changes its server in between, the result can mix one server's name with another's port, or hit a null after the test has passed. A mixed pair would look like a third server and produce a false Switched, so I read the connection's server once into a local and build the copy from that. For a steady connection the result is the same as before.

One race remains: the server and the boot GUID are still two separate reads. If the connection moves between them, the remembered pair can be alpha with beta's GUID, which gives Restarted now and Switched on the next check. The caller hears about the move twice under two names but does not miss it, and I accept that over adding a lock the connection would not share. The remembered fields themselves assume one polling thread, and the summary says so.

Tests should pin down the first check returning None, a changed GUID at the same name and port returning Restarted exactly once, and a changed name or port returning Switched even though the GUID changes as well. They should cover an outage between two checks, a name that differs only in case, a second Init followed by None against a different server, and NotInit before any connection exists. SALicClientConnection is created directly here, so such tests probably need a controllable server or a substitute for that class.

@@ -5,6 +5,8 @@
  * license check, request and volume calls wrap the connection call in a challenge exchange. A
  * LicenseChallenge is built from the license id and zero, its client challenge is passed by
  * reference, and the value the connection writes back is handed to the challenge object.
+ * CheckServerChange remembers the server seen by the previous call, so that a caller can poll for
+ * a restarted or different server. Init forgets the remembered server.
  */
 using System;
 using Galtarix.SAL.Common;
@@ -18,6 +20,32 @@
     public class SALicClientSimple : IDisposable
     {
         /// <summary>
+        /// The result of CheckServerChange.
+        /// </summary>
+        public enum ServerChange
+        {
+            /// <summary>
+            /// The same server instance as before, or the first one seen since Init.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no connected server to compare at the moment.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The name and port are the same, but the boot guid is a different one.
+            /// </summary>
+            Restarted,
+
+            /// <summary>
+            /// The connection now uses a server with another name or port.
+            /// </summary>
+            Switched
+        }
+
+        /// <summary>
         /// Null until Init or a server-list call creates it, and null again after Dispose;
         /// throwIfNotInit tests exactly this.
         /// </summary>
@@ -28,6 +56,15 @@
         /// </summary>
         SALicServerInfoArray _serverInfos = null;
         bool m_disposed = false;
+        /// <summary>
+        /// The server seen by the last successful CheckServerChange. Null until there was one, and
+        /// null again after Init.
+        /// </summary>
+        SALicServerInfo m_lastServer = null;
+        /// <summary>
+        /// The boot guid that was read together with m_lastServer.
+        /// </summary>
+        string m_lastBootGuid = null;
 
         /// <param name="serverInfos"></param>
         public SALicClientSimple( SALicServerInfoArray serverInfos)
@@ -49,6 +86,11 @@
             {
                 m_conn = new SALicClientConnection(_serverInfos);
             }
+
+            // Forget the server before initializing, so that a failed Init does not leave an
+            // outdated one behind for CheckServerChange.
+            m_lastServer = null;
+            m_lastBootGuid = null;
 
             m_conn.Init( opts );
 
@@ -103,7 +145,11 @@
             {
                 throwIfNotInit();
 
-                if( null == m_conn.Server )
+                // Read only once, so that the values below all come from the same object even if
+                // the connection changes its server meanwhile.
+                var current = m_conn.Server;
+
+                if( null == current )
                 {
                     return null;
                 }
@@ -111,7 +157,7 @@
                 {
                     // Builds a new object from the server's name, port and enterprise values
                     // instead of handing out the connection's own instance.
-                    return new SALicServerInfo( m_conn.Server.Name, m_conn.Server.PortNumber , m_conn.Server.Enterprise);
+                    return new SALicServerInfo( current.Name, current.PortNumber , current.Enterprise);
                 }
             }
         }
@@ -247,6 +293,59 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current server with the one seen by the previous successful call, and
+        /// remembers the current one. The first call after Init has nothing to compare with and
+        /// returns None, so call this once right after Init. Meant to be polled from one thread.
+        /// </summary>
+        public ServerChange CheckServerChange()
+        {
+            throwIfNotInit();
+
+            // The remembered server is kept while there is nothing to compare, so a change during
+            // an outage is reported once the connection is back.
+            if( !m_conn.IsConnected )
+            {
+                return ServerChange.Unavailable;
+            }
+
+            SALicServerInfo server = Server;
+            string bootGuid = m_conn.ServerBootGuid;
+
+            if( server == null || string.IsNullOrEmpty( bootGuid ) )
+            {
+                return ServerChange.Unavailable;
+            }
+
+            SALicServerInfo lastServer = m_lastServer;
+            string lastBootGuid = m_lastBootGuid;
+
+            m_lastServer = server;
+            m_lastBootGuid = bootGuid;
+
+            if( lastServer == null )
+            {
+                return ServerChange.None;
+            }
+
+            // Another server has another boot guid as well, so this has to be tested first.
+            if( !isSameServer( lastServer, server ) )
+            {
+                return ServerChange.Switched;
+            }
+
+            return lastBootGuid == bootGuid ? ServerChange.None : ServerChange.Restarted;
+        }
+
+        /// <summary>
+        /// Host names are not case sensitive. The enterprise value does not identify a server.
+        /// </summary>
+        static bool isSameServer( SALicServerInfo a, SALicServerInfo b )
+        {
+            return a.PortNumber == b.PortNumber
+                && string.Equals( a.Name, b.Name, StringComparison.OrdinalIgnoreCase );
+        }
+
         public int GetLicenseVersion()
         {
             throwIfNotInit();
